The scene helpers for the test suite each build their objects by hand. The fluid helper and the emitter helper repeat the same steps: create a named game object, sometimes place it, then attach a component. Each new kind of scene object would need the same few lines again, and the two copies can drift apart. One example is whether placement happens before or after the component is attached. Creating the object should be written once and shared by both helpers. Every existing test must still get exactly the objects it gets today: same names, same placement, same order of steps.

The base class for the scene tests has two factory helpers. NewFluid creates a GameObject with the given name, attaches a Fluid in the same expression, and sets broadPhaseSize. NewEmitter creates a GameObject named "Emitter", sets its transform's position, attaches a FluidEmitter, copies maxParticles and emissionRate onto it, and registers it with the fluid through AddEmitter. The first half of each helper does the same job with small differences. That job is producing a fresh game object that carries one component.

The awkwardness is that the shared part is written twice, in two slightly different shapes. NewFluid chains AddComponent straight onto the constructor. NewEmitter keeps the object in a local so it can position it first. Neither form is wrong, but a third helper, say for another component the tests need, would have to choose between them. The ordering detail in NewEmitter is easy to lose when copying. The position is written before the component is attached, so that anything the component does on being added probably already sees its final place.

I want one private generic helper that takes a name and an optional position and returns the attached component. Both public helpers then keep only what is specific to them. NewFluid sets the broad phase size. NewEmitter sets its particle limits and registers with the fluid.

For the position I use a nullable Vector3 that defaults to null, not a plain Vector3 that defaults to the origin. NewFluid never touches the transform today. If the helper always wrote a position, every fluid would get an extra write to transform.position that it does not get now. On a fresh object at the origin that write is probably harmless. Still, the stand-in engine keeps static scene state, and I would rather not add a step I cannot rule out having side effects. With a nullable parameter the helper writes the position only when a caller supplies one, so NewFluid behaves exactly as before. NewEmitter always passes its position, including Vector3.zero, so it also behaves as before.

A second option is to let the helper take a configuration callback that runs on the component after it is attached. That would fold the field assignments in as well. It adds a lambda to every call and hides simple assignments behind indirection for no real gain, since each helper only has one or two of them. Another option is making the helper protected so individual tests could use it. That widens the surface the test classes rely on, and nothing asks for it yet, so it stays private. The public helpers keep their names, parameters, defaults and return types. Every existing call keeps compiling unchanged, including NewFluid() with defaults, NewFluid("Loaded"), and NewEmitter(fluid, 8, 0f, Vector3.zero).

The generic helper needs a constraint so that AddComponent<T> is callable with a type parameter. AddComponent is already used generically here with Fluid and FluidEmitter, which are probably Component subclasses in the stand-in engine, as they are in the real one. So a Component constraint should match what AddComponent<T> itself demands. If the stand-in declares AddComponent<T> with a narrower constraint, I would have to mirror it, and that still has to be checked when compiling.

Order of operations inside the helper matters and is kept deliberately. The object is constructed with the name, the position is written if present, and only then is the component attached and returned. For NewEmitter that is the same sequence as today. For NewFluid the sequence collapses to construct-then-attach, which is also what the chained expression does now.

Take NewEmitter(fluid, 150, 100f, Vector3.zero) as an example. Today it yields an object named "Emitter" whose position is set to the origin before a FluidEmitter is attached. The emitter gets maxParticles 150 and emissionRate 100, and then it is registered. With the shared helper, position.HasValue is true, so the origin is written before the component is attached, and the same fields and registration follow. The result is identical. Now take NewFluid("Loaded"). Today it yields an object named "Loaded" with a Fluid attached and broadPhaseSize 4, and the transform is never written. With the helper the position argument is null, the transform is again never written, and the fluid gets broadPhaseSize 4.

Nothing else in the class needs to change. Dispose still finds every Transform in the scene and destroys its game object, and it does not care how those objects were created. The helpers for running frames, listing live particles, querying a broad phase and capturing error output do not create objects. The new helper gets a short summary comment in the same style as Query and ErrorsOf, and it states that placement happens before the component is attached, so the ordering is not lost later.

The existing tests already pin this down well. The emitter tests count live particles after a fixed number of frames from emitters at known positions. The fluid tests query the broad phase near emitted particles, and the preset tests build a second named fluid. Any slip in naming, placement or ordering would probably show up there. No new test is needed for a private helper, but those suites should all pass unchanged.

@@ -20,20 +20,31 @@
 	{
 		protected static Fluid NewFluid(string name = "Fluid", float size = 4f)
 		{
-			var fluid = new GameObject(name).AddComponent<Fluid>();
+			var fluid = NewObject<Fluid>(name);
 			fluid.broadPhaseSize = size;
 			return fluid;
 		}
 
 		protected static FluidEmitter NewEmitter(Fluid fluid, int maxParticles, float rate, Vector3 position)
 		{
-			var gameObject = new GameObject("Emitter");
-			gameObject.transform.position = position;
-			var emitter = gameObject.AddComponent<FluidEmitter>();
+			var emitter = NewObject<FluidEmitter>("Emitter", position);
 			emitter.maxParticles = maxParticles;
 			emitter.emissionRate = rate;
 			fluid.AddEmitter(emitter);
 			return emitter;
+		}
+
+		/// <summary>
+		/// A new game object carrying one component of the type, placed before the component is added.
+		/// </summary>
+		private static T NewObject<T>(string name, Vector3? position = null) where T : Component
+		{
+			var gameObject = new GameObject(name);
+			if (position.HasValue)
+			{
+				gameObject.transform.position = position.Value;
+			}
+			return gameObject.AddComponent<T>();
 		}
 
 		protected static void Play(int frames)
